The Bluetooth transmit strip offers its device properties even when its model has none. With a null DeviceProps, DevicePropsCommand still says it can execute and then throws when run, and a StandAlone channel still reports AreDevicePropsAvailable as true. In that state the command should report that it cannot execute, running it anyway should quietly do nothing, and AreDevicePropsAvailable should be false. Bindings to AreDevicePropsAvailable should also be told when a change of DeviceProps or ChannelType may alter it. Channels that do have device properties must keep opening the dialog as today, whatever their channel type.

The weak spot is the device properties command. Its can-execute test is the constant true, and its execute body hands the model's DeviceProps straight to SetDataModelObjects on a fresh BluetoothDevicePropsVM. The comment in that body already admits what follows: a null DeviceProps makes SetDataModelObjects throw, so no dialog opens. An action that looks usable therefore ends in an exception for a state the code knows can occur. Nothing in the command catches it, so it goes to whoever invoked the command, which is probably the UI's click handling.

AreDevicePropsAvailable has the same blind spot. It compares ChannelType with StandAlone and looks at nothing else, so a StandAlone channel whose model has no DeviceProps still claims they are available. There is a second gap beside it. Model_PropertyChanged only repeats the name the model raised. When the model announces ChannelType, the view model announces ChannelType too, but never says that AreDevicePropsAvailable may have changed. Once the flag depends on DeviceProps as well, that gap matters more: a flag that reads false early on could stay false in a binding after the properties arrive.

I want one definition of "there is something to show", so I put the null test in a small private property, HasDeviceProps, and let both the flag and the can-execute test use it. The flag becomes StandAlone and HasDeviceProps. The command's test becomes HasDeviceProps alone. Written out separately in each place, the two tests could drift apart, which is more or less how the present mismatch looks.

The tempting alternative is to use AreDevicePropsAvailable itself as the can-execute test. I decide against it, because today the command opens the dialog for any channel type as long as DeviceProps is there. Tying it to the flag would disable the command for channels that are not StandAlone, and some view may rely on that working. The need here is the missing object, not a new rule about channel types, so I leave that difference alone and state it in the comment above the command's creation, which also has to stop saying that the test always returns true.

Another option is to wrap the call in a try and swallow the exception. That would hide genuine failures inside SetDataModelObjects or the dialog, and the control would still look enabled. Testing for the one known bad value is narrower and more honest. Showing an empty dialog is no better, since the properties view model evidently needs an object to load from.

A can-execute test is not enough by itself. Code can call Execute without asking first, and the model can lose its properties after the last query. So the execute path goes to a method, ShowDevicePropsDialog, that reads DeviceProps once into a local, returns if it is null, and otherwise passes that same local on. Reading it once means the value tested is the value used, even if the model changes in between. The rest of the path keeps its order: a new view model, the load, then ShowDialog with a new BluetoothDevicePropsUC and the Bluetooth resource as before.

For the notifications, the handler keeps its first step exactly as it is and then, if the name is DeviceProps or ChannelType, also raises AreDevicePropsAvailable. I filter on those two names because the model probably raises meter changes often, and an extra notification on each would be waste. A null or empty property name matches neither comparison; it is still passed on unchanged, and by convention it already means that everything may have changed, so it needs nothing further. All of this relies on the model raising those two names when the values change, which is probably so but should be checked in the model.

Take a StandAlone channel with DeviceProps null. Under the present lines AreDevicePropsAvailable is true, CanExecute gives true, and Execute throws from SetDataModelObjects. Under the new lines the flag is false, CanExecute gives false, and a direct Execute returns without making a view model or a dialog. Now take a channel of another type with a non-null DeviceProps. The flag is false, CanExecute is true and Execute opens the dialog, both before and after.

One thing remains to be confirmed: how RelayCommand tells WPF to ask the can-execute test again. It probably hangs on the usual requery suggestion, in which case a button refreshes with the next user input. If it does not, a button could look enabled or disabled a little too long. I do not force a requery from the handler, because I do not know which thread the model raises its changes on, and the check inside the execute path already makes a stale enabled button harmless.

Tests should pin down the null case for StandAlone: the flag false, CanExecute false, and Execute neither throwing nor showing a dialog. They should also set DeviceProps and see the flag and CanExecute turn true, and check that a channel of another type with properties can still execute. Last, a DeviceProps change and a ChannelType change should each raise their own name followed by AreDevicePropsAvailable, while a PostGainMeterLevel change raises only its own.

@@ -1,7 +1,8 @@
 /*
  * Transmit-side counterpart of the Bluetooth receive view model: it holds a
  * BluetoothTransmitModel, re-raises its property changes by name, exposes the post-gain meter and
- * the whole model as StripModel, and offers a command that opens the device properties dialog.
+ * the whole model as StripModel, and offers a command that opens the device properties dialog
+ * while the model has device properties to show.
  */
 #region Using
 
@@ -36,12 +37,26 @@
 
 		#endregion
 
+		#region Private Properties
+
+		// False while the model has no DeviceProps, in which case there is nothing to show.
+		private bool HasDeviceProps => ((BluetoothTransmitModel)Model).DeviceProps != null;
+
+		#endregion
+
 		#region Private Methods
 
 		private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Pass any changes up to the outside world (via base class).
 			RaisePropertyChanged(e.PropertyName);
+
+			// AreDevicePropsAvailable is worked out from these two values, so it changes with them.
+			if (e.PropertyName == nameof(BluetoothTransmitModel.DeviceProps) ||
+				e.PropertyName == nameof(BluetoothTransmitModel.ChannelType))
+			{
+				RaisePropertyChanged(nameof(AreDevicePropsAvailable));
+			}
 		}
 
 		#endregion
@@ -54,34 +69,45 @@
         /// </summary>
         public BluetoothTransmitModel StripModel => (BluetoothTransmitModel)Model;
         /// <summary>
-        /// Only a StandAlone channel reports its device properties as available.
+        /// Only a StandAlone channel reports its device properties as available, and only while its
+        /// model has a DeviceProps object to show.
         /// </summary>
-        public bool AreDevicePropsAvailable => ((BluetoothTransmitModel)Model).ChannelType == ChannelBaseModel.EChannelType.StandAlone;
+        public bool AreDevicePropsAvailable =>
+            ((BluetoothTransmitModel)Model).ChannelType == ChannelBaseModel.EChannelType.StandAlone &&
+            HasDeviceProps;
 
         #endregion
 
         #region Commands and Command Handlers
+
+        private void ShowDevicePropsDialog()
+        {
+            // Execute can be called without the can-execute test, or after the properties have gone
+            // away, so the value is read once and tested here as well.
+            var deviceProps = ((BluetoothTransmitModel)Model).DeviceProps;
+            if (deviceProps == null)
+            {
+                return;
+            }
+
+            // A new properties view model is made on every execution.
+            var vm = new BluetoothDevicePropsVM();
+            vm.SetDataModelObjects(deviceProps);
+            ShowDialog(vm, new Views.BluetoothDevicePropsUC(), Properties.Resources.Bluetooth);
+        }
 
         private System.Windows.Input.ICommand _DevicePropsCommand;
         public System.Windows.Input.ICommand DevicePropsCommand
         {
             get
             {
-                // The RelayCommand is created once, on first read, and its can-execute test always
-                // returns true.
+                // The RelayCommand is created once, on first read. It can execute while the model
+                // has device properties, whatever the channel type.
                 if (_DevicePropsCommand == null)
                 {
                     _DevicePropsCommand = new RelayCommand(
-                        param =>
-                        {
-                            // A new properties view model is made on every execution and loaded
-                            // from the model's DeviceProps; a null DeviceProps makes
-                            // SetDataModelObjects throw, so no dialog opens.
-                            var vm = new BluetoothDevicePropsVM();
-                            vm.SetDataModelObjects(((BluetoothTransmitModel)Model).DeviceProps);
-                            ShowDialog(vm, new Views.BluetoothDevicePropsUC(), Properties.Resources.Bluetooth);
-                        },
-                        param => true
+                        param => ShowDevicePropsDialog(),
+                        param => HasDeviceProps
                     );
                 }
 
